The several-times raid count can only be moved one step at a time, and its upper limit is worked out twice with different rules. When the panel opens, a quest that costs no stamina gets every held ticket preselected, with neither the default nor the maximum cap applied, so a single press can start more runs than the plus button would ever allow. The count should always obey one limit: tickets held, the per-raid maximum, current stamina and remaining chances. Players should also have buttons that jump straight to the highest allowed count and back to one.

Today the run count for the several-times raid comes from two unrelated pieces of code. UpdateRaidAndChanceNum first sets raidNum to the held amount of item 19001. Only when raiding is enabled and spendStamina is not zero does it clamp that value by stamina and by QUEST_RAID_CHANCES_LEFT_DEFAULT. After that it applies the chances left for a large character quest. PlusRaidNum builds its own set of checks: the held amount, QUEST_RAID_CHANCES_LEFT_MAX, stamina divided by spendStamina, and the remaining chances. Each check increments and then steps back.

The two pieces disagree. On a quest whose spendStamina is 0, the whole clamp block in UpdateRaidAndChanceNum is skipped, so neither the default cap nor QUEST_RAID_CHANCES_LEFT_MAX is ever applied. Take a non-character quest with 30 tickets and cost 0. raidNum starts at 30, and StartRaidSeveralTimes passes 30 to _StartRaid. Nothing in that path compares the number with QUEST_RAID_CHANCES_LEFT_MAX. PlusRaidNum would never have allowed 30 if that maximum is smaller, yet the preset skips past it without any check.

PlusRaidNum has a quieter gap of its own. If the chances left are 0, the chances branch sets raidNum to left, which is 0, and the raid area is hidden at that point anyway. The count can still reach a value below the floor that MinusRaidNum guards. The method also has three almost identical rejection branches. Only one of them refreshes the button text, which makes it hard to tell whether the label stays in step with the count.

The second need is convenience. The only ways to change the count are the single-step plus and minus handlers, which QuestDetailEvent drives through a long press. A player who wants the most runs the tickets and stamina allow has to hold the button until it rejects. Jump-to-max and jump-to-one handlers are the natural companions to those buttons.

I want one private method that returns the highest count allowed right now. It takes the smallest of the held amount, QUEST_RAID_CHANCES_LEFT_MAX, stamina divided by spendStamina when the cost is not zero, and, for a large character quest, the chances left. The result is floored at 1. The floor matches both existing behaviours: UpdateRaidAndChanceNum already wraps its values in Math.Max(..., 1) and relies on _StartRaid to recheck stamina, and MinusRaidNum treats 1 as the lower bound. A second small private method returns QUEST_CHANCES_LEFT_MAX minus playCount, because that formula currently appears twice and will now appear three times.

With that limit in place, UpdateRaidAndChanceNum presets raidNum as the limit capped by QUEST_RAID_CHANCES_LEFT_DEFAULT, still floored at 1. The ticket label must keep showing the held amount. I therefore read the amount into a local and format that, instead of formatting raidNum, which the old code could do only because raidNum still held the amount at that point. enableRaid is computed from the same local. The early raidArea.SetActive(enableRaid) goes away, because the final SetActive(ready && enableRaid) overrides it before the frame ends anyway. The chances branch keeps updating the label and ready, but it no longer touches raidNum, since the limit already accounts for the chances.

PlusRaidNum becomes a single comparison. If raidNum is below the limit it increments and plays OK. Otherwise it sets raidNum to the limit, plays cancel and stops questDetailEvent so that a long press ends. Both outcomes refresh the text. Setting raidNum to the limit on rejection lets one rule cover the old stamina branch, which pulled the count down when stamina had fallen, and also the case where the count somehow sits above the limit. The limit is read fresh on every press, so stamina gained or spent since the panel opened is respected, as it is today.

I considered keeping PlusRaidNum's step-and-undo structure and only adding the missing caps to the preset. That would leave two lists of rules that must be kept in sync by hand, and they have already drifted apart once. A single limit method also makes the max button trivial, so I prefer it.

The new public handlers need to be bound to buttons in the scene, so their names matter. The max handler sets raidNum to the limit and plays OK, or plays cancel when the count is already there. The min handler sets raidNum to 1, or plays cancel when it already is 1. Neither calls questDetailEvent.Stop. They are single presses rather than long-press steps, and I would rather not assume what Stop does for a button that did not start the event. MinusRaidNum stays as it is, since its floor of 1 already agrees with the limit's floor.

Here are two worked examples. A normal non-character quest has 10 tickets, stamina 45, cost 10, and a default cap no smaller than 10. Today the preset is max(min(4, 10), 1) = 4. Afterwards the limit is min(10, MAX, 4) = 4 if MAX is at least 4, so the preset is still 4. Pressing plus at 4 is rejected in both versions. For the zero-cost quest with 30 tickets, today the preset is 30. Afterwards it is min(30, QUEST_RAID_CHANCES_LEFT_MAX) further capped by QUEST_RAID_CHANCES_LEFT_DEFAULT, which is the cap the other quests already get.

For a large character quest with 3 maximum chances and 1 play, the chances left are 2 and the label reads "2/3". The limit is at most 2, so the preset is at most 2, as it was before. With no chances left, today's preset is max(min(0, raidNum), 1) = 1 and ready is false. Afterwards the limit floors at 1, the preset is 1 and ready is false, so the start toggle and raid area behave exactly as before. The difference is that PlusRaidNum can no longer drive the count to 0.

Some edge cases need checking. When raiding is not enabled because no tickets are held, the held amount is 0 and the limit floors to 1, so raidNum becomes 1 instead of 0. The only place that shows raidNum is the several-times button, which sits inside the hidden raid area. GetRaidNumLimit reads questInformation and questMaps, and UpdateRaidAndChanceNum is already called after both are assigned in SetupDetail. RaidProcess calls it after AddPlayCount, so a finished raid recomputes the limit from the new play count and the new ticket amount. I still have to check that the limit helpers are never reached before SetupDetail. The only callers are the handlers and the two existing call sites, all of which already need SetupDetail first.

Some comments now need changing. The raidNum field summary should mention the jump handlers and the shared bound. The UpdateRaidAndChanceNum summary and its inline example no longer describe how raidNum is derived. The PlusRaidNum summary describes the old cascade, and the StartRaidSeveralTimes comment lists only plus and minus as sources.

Tests should pin down several things. A zero-cost quest with many tickets must preset no more than QUEST_RAID_CHANCES_LEFT_MAX and QUEST_RAID_CHANCES_LEFT_DEFAULT. Repeated PlusRaidNum calls must stop exactly at the smallest of tickets, maximum, stamina runs and chances. With no chances left, the count must stay at 1. The max handler must match the value that repeated plus presses reach, and the min handler must land on 1. The existing flows in the quest map tests still call StartRaid, PlusRaidNum and StartRaidSeveralTimes by name, and all of them keep their signatures.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Run count for the several-times raid button. UpdateRaidAndChanceNum recomputes it,
-        /// PlusRaidNum and MinusRaidNum step it, and MinusRaidNum never lowers it below 1.
+        /// PlusRaidNum and MinusRaidNum step it, and SetRaidNumMax and SetRaidNumMin jump to either
+        /// end. All of them keep it between 1 and GetRaidNumLimit.
         /// </summary>
         private int raidNum;
         /// <summary>
@@ -161,30 +162,23 @@
         }
         
         /// <summary>
-        /// Reads the held amount of item 19001 into raidNum and the raidTicketText label. The raid
-        /// area is shown only when that amount is positive and the quest has 3 stars. raidNum is
-        /// then capped by the runs that stamina allows and by QUEST_RAID_CHANCES_LEFT_DEFAULT.
-        /// Example: 10 held, stamina 45 and cost 10 give min(45/10, 10) = 4, which is then checked
-        /// against the default cap.
+        /// Shows the held amount of item 19001 in the raidTicketText label. The raid area is shown
+        /// only when that amount is positive and the quest has 3 stars. raidNum is then preset to
+        /// GetRaidNumLimit capped by QUEST_RAID_CHANCES_LEFT_DEFAULT, so the preset obeys the same
+        /// limits as PlusRaidNum, including for quests that cost no stamina.
+        /// Example: 10 held, stamina 45 and cost 10 give a limit of min(10, QUEST_RAID_CHANCES_LEFT_MAX,
+        /// 45/10 = 4), which is then checked against the default cap.
         /// </summary>
         private void UpdateRaidAndChanceNum()
         {
-            this.raidNum = GameManager.Instance.itemHolder.Get(19001).amount;
-            raidTicketText.text = "X " + raidNum.ToString();
-
-            var enableRaid = raidNum > 0 && questInformation.star == 3;
-            raidArea.SetActive(enableRaid);
-
-            if (enableRaid && questInformation.spendStamina != 0)
-            {
-                // Integer division rounds down. Math.Max keeps at least one run even when stamina
-                // covers none, because _StartRaid checks stamina again before raiding.
-                this.raidNum = Math.Max(Math.Min(GameManager.GetPlayer().stamina / questInformation.spendStamina, raidNum), 1);
-                if (raidNum > GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_DEFAULT)
-                {
-                    raidNum = GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_DEFAULT;
-                }
-            }
+            var ticketAmount = GameManager.Instance.itemHolder.Get(19001).amount;
+            raidTicketText.text = "X " + ticketAmount.ToString();
+
+            var enableRaid = ticketAmount > 0 && questInformation.star == 3;
+
+            // GetRaidNumLimit already keeps at least one run even when stamina covers none,
+            // because _StartRaid checks stamina again before raiding.
+            this.raidNum = Math.Max(Math.Min(this.GetRaidNumLimit(), GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_DEFAULT), 1);
 
             // This local shadows the field. It stays true unless the chance count below runs out,
             // and it is copied to the field at the end.
@@ -195,13 +189,12 @@
             this.chancesLeftLabelText.gameObject.SetActive(visible);
             if (visible)
             {
-                // Example: with a max of 3 and 1 play, left is 2, the label reads "2/3" and
-                // raidNum is capped at 2. With left at 0, ready becomes false and raidNum becomes
-                // 1 through Math.Max.
-                var left = GameManager.Instance.master.CommonMaster.Data.QUEST_CHANCES_LEFT_MAX - this.questInformation.playCount;
+                // Example: with a max of 3 and 1 play, left is 2, the label reads "2/3" and the
+                // limit, and so raidNum, is at most 2. With left at 0, ready becomes false and
+                // raidNum stays 1 through the limit's floor.
+                var left = this.GetChancesLeft();
                 this.chancesLeftText.text = string.Format("{0}/{1}", left, GameManager.Instance.master.CommonMaster.Data.QUEST_CHANCES_LEFT_MAX);
                 ready = left >= 1;
-                this.raidNum = Math.Max(Math.Min(left, raidNum), 1);
             }
             // The start toggle and the raid area both follow ready, so when chances run out
             // raiding is hidden even if items are held and the quest has 3 stars.
@@ -395,7 +388,8 @@
         public void StartRaidSeveralTimes()
         {
             SoundPlayer.Instance.PlayButtonOK();
-            // Uses the raidNum last set by UpdateRaidAndChanceNum or the plus and minus buttons.
+            // Uses the raidNum last set by UpdateRaidAndChanceNum or the plus, minus, max and min
+            // buttons.
             this._StartRaid(raidNum);
         }
 
@@ -406,55 +400,62 @@
         }
 
         /// <summary>
-        /// Raises raidNum by one only while it is below the held item amount. It undoes the step if
-        /// raidNum passes QUEST_RAID_CHANCES_LEFT_MAX, the runs that stamina allows, or the
-        /// remaining chances of a large character quest. Each rejection plays the cancel sound and
-        /// stops questDetailEvent. Example: stamina 25, cost 10 and raidNum 2 give 3, which exceeds
-        /// 25/10 = 2, so raidNum is set back to 2.
+        /// Raises raidNum by one while it is below GetRaidNumLimit, which is re-read on every press
+        /// so that stamina spent or regained since the panel opened is respected. At or above the
+        /// limit it pulls raidNum back to the limit, plays the cancel sound and stops
+        /// questDetailEvent. Example: stamina 25, cost 10 and raidNum 2 give a limit of at most
+        /// 25/10 = 2, so the press is rejected and raidNum stays 2.
         /// </summary>
         public void PlusRaidNum()
         {
-            if (raidNum < GameManager.Instance.itemHolder.Get(19001).amount)
+            var limit = this.GetRaidNumLimit();
+            if (raidNum < limit)
             {
                 raidNum++;
-                if (raidNum > GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_MAX)
-                {
-                    this.raidNum = GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_MAX;
-                    SoundPlayer.Instance.PlayButtonCancel();
-                    this.questDetailEvent.Stop();
-                    return;
-                }
-                // Divides by spendStamina, so a quest costing zero stamina skips this cap.
-                if (questInformation.spendStamina != 0 && raidNum > Saga.GameManager.GetPlayer().stamina / questInformation.spendStamina)
-                {
-                    // Math.Max keeps raidNum at 1 or more when stamina covers no full run.
-                    this.raidNum = Math.Max(Saga.GameManager.GetPlayer().stamina / questInformation.spendStamina, 1);
-                    ChangeRaidSeveralTimesText();
-                    SoundPlayer.Instance.PlayButtonCancel();
-                    this.questDetailEvent.Stop();
-                    return;
-                }
-                if (this.questMaps.IsCharacterQuest() && this.questInformation.large)
-                {
-                    // Same remaining-chances formula as UpdateRaidAndChanceNum.
-                    var left = GameManager.Instance.master.CommonMaster.Data.QUEST_CHANCES_LEFT_MAX - this.questInformation.playCount;
-                    if (left < this.raidNum)
-                    {
-                        this.raidNum = left;
-                        SoundPlayer.Instance.PlayButtonCancel();
-                        this.questDetailEvent.Stop();
-                        return;
-                    }
-                }
                 SoundPlayer.Instance.PlayButtonOK();
-                ChangeRaidSeveralTimesText();
             }
             else
             {
+                // A long press stops here. If the limit dropped below raidNum since the last
+                // press, the count is pulled back down to it.
+                raidNum = limit;
                 SoundPlayer.Instance.PlayButtonCancel();
                 this.questDetailEvent.Stop();
             }
-        }
+            ChangeRaidSeveralTimesText();
+        }
+
+        /// <summary>
+        /// Highest run count the several-times raid may use now: the smallest of the held amount of
+        /// item 19001, QUEST_RAID_CHANCES_LEFT_MAX, the runs that current stamina allows and, for a
+        /// large character quest, the chances left. The stamina term is skipped when the quest
+        /// costs no stamina, since it divides by spendStamina. The result is never below 1, because
+        /// _StartRaid checks stamina again and MinusRaidNum treats 1 as the floor.
+        /// Example: 10 held, a maximum of 10, stamina 45, cost 10 and 2 chances left give 2.
+        /// </summary>
+        private int GetRaidNumLimit()
+        {
+            var limit = Math.Min(GameManager.Instance.itemHolder.Get(19001).amount, GameManager.Instance.master.CommonMaster.Data.QUEST_RAID_CHANCES_LEFT_MAX);
+            if (questInformation.spendStamina != 0)
+            {
+                limit = Math.Min(limit, Saga.GameManager.GetPlayer().stamina / questInformation.spendStamina);
+            }
+            if (this.questMaps.IsCharacterQuest() && this.questInformation.large)
+            {
+                limit = Math.Min(limit, this.GetChancesLeft());
+            }
+            return Math.Max(limit, 1);
+        }
+
+        /// <summary>
+        /// Chances left on this quest: QUEST_CHANCES_LEFT_MAX minus playCount. Only meaningful for
+        /// a large character quest. Example: a max of 3 and 1 play give 2.
+        /// </summary>
+        private int GetChancesLeft()
+        {
+            return GameManager.Instance.master.CommonMaster.Data.QUEST_CHANCES_LEFT_MAX - this.questInformation.playCount;
+        }
+
         public void MinusRaidNum()
         {
             // 1 is the lower bound; a press at 1 plays cancel and stops questDetailEvent instead.
@@ -469,6 +470,39 @@
                 SoundPlayer.Instance.PlayButtonCancel();
                 this.questDetailEvent.Stop();
             }
+        }
+
+        /// <summary>
+        /// Jumps raidNum straight to GetRaidNumLimit. A press that changes nothing plays the cancel
+        /// sound instead of the OK sound.
+        /// </summary>
+        public void SetRaidNumMax()
+        {
+            var limit = this.GetRaidNumLimit();
+            if (raidNum == limit)
+            {
+                SoundPlayer.Instance.PlayButtonCancel();
+                return;
+            }
+            SoundPlayer.Instance.PlayButtonOK();
+            raidNum = limit;
+            ChangeRaidSeveralTimesText();
+        }
+
+        /// <summary>
+        /// Jumps raidNum straight back to 1, the same floor that MinusRaidNum keeps. A press at 1
+        /// plays the cancel sound.
+        /// </summary>
+        public void SetRaidNumMin()
+        {
+            if (raidNum <= 1)
+            {
+                SoundPlayer.Instance.PlayButtonCancel();
+                return;
+            }
+            SoundPlayer.Instance.PlayButtonOK();
+            raidNum = 1;
+            ChangeRaidSeveralTimesText();
         }
 
         /// <summary>
